The competition countdown looks the same with weeks left as in its final hours, and in the last minute it reads 00 00 00, exactly as it does once time has run out. Players should see at a glance that a competition is about to close. Make the countdown stand out during the last day, with the period adjustable or able to be turned off, and keep the normal look otherwise.

The countdown writes days, hours and minutes into three labels, each padded to two digits with no other styling. Nothing in the text depends on how close the end is, so urgency can only be read from the digits. Because seconds are left out, the labels also have a blind spot: any remaining time under a minute gives zero in all three fields, and the zero span set just above gives the same. A player with forty seconds left therefore sees what a player sees after the close.

I want a highlight that applies while some time remains and the total is below a configurable number of hours, 24 by default. The strict lower bound matters, because a span of exactly zero has to keep the plain look; that is what separates the last minute from the end. The upper bound is strict too, so at exactly 24 hours the labels still read a plain 01 00 00, and the highlight begins as the days field drops to 00. Comparing total hours, not the hours component, is essential: three days and four hours has an hours component of 4 and must not count as closing.

For the look itself, I prefer colour markup inside the label text to assigning a colour to the labels. Assigning a colour would mean remembering each label's normal colour and restoring it when a different competition is set or the time runs out. With markup, every refresh writes the complete text, so the plain look returns by itself and no state is kept. This does rely on the three labels having markup processing enabled, which is probably so but still has to be checked on screen. All three fields need the same wrapping, so one small private helper does the padding and the colouring, and the three assignments cannot drift apart.

With 5 hours, 30 minutes and 20 seconds left, the labels now get 00, 05 and 30; afterwards they get the same digits, each wrapped, so the hours label holds [c][ff5a3c]05[-][/c]. With 40 seconds left, today's plain 00 in every label becomes a highlighted 00. With 3 days, 4 hours and 5 minutes, the text stays 03, 04 and 05, and a zero span stays a plain 00 three times. The one thing a caller could notice is that label text read back during the closing period contains markup as well as digits.

The period is a public field beside the other inspector settings, so it can be tuned without touching the logic. Zero or a negative value switches the highlight off, since no positive remaining time is below it. A test should pin a span inside the period, one under a minute, one well outside it, an expired competition, and a period of zero. Spans close to the boundary need some slack, because the clock keeps moving between setup and refresh.

@@ -43,12 +43,28 @@
 			{
 				timeSpan = TimeSpan.Zero;
 			}
-			// "D2" pads to at least two digits, so 3 days, 4 hours and 5 minutes show as 03, 04
-			// and 05; 100 or more days show three digits. Seconds are not shown.
-			ReferenceManagerStart.Instance.countdownLabelDays.text = timeSpan.Days.ToString("D2");
-			ReferenceManagerStart.Instance.countdownLabelHours.text = timeSpan.Hours.ToString("D2");
-			ReferenceManagerStart.Instance.countdownLabelMins.text = timeSpan.Minutes.ToString("D2");
-		}
+			// A zero span means the competition is over, so it keeps the plain look. Seconds are
+			// not shown, so in the last minute only the highlight tells that time remains.
+			bool closingSoon = timeSpan > TimeSpan.Zero && timeSpan.TotalHours < this.countdownClosingHours;
+			ReferenceManagerStart.Instance.countdownLabelDays.text = this.FormatCountdownValue(timeSpan.Days, closingSoon);
+			ReferenceManagerStart.Instance.countdownLabelHours.text = this.FormatCountdownValue(timeSpan.Hours, closingSoon);
+			ReferenceManagerStart.Instance.countdownLabelMins.text = this.FormatCountdownValue(timeSpan.Minutes, closingSoon);
+		}
+	}
+
+	/// <summary>
+	/// "D2" pads to at least two digits, so 3 days, 4 hours and 5 minutes show as 03, 04 and 05;
+	/// 100 or more days show three digits. When the competition is closing soon, the digits are
+	/// wrapped in the label's colour markup.
+	/// </summary>
+	private string FormatCountdownValue(int value, bool closingSoon)
+	{
+		string text = value.ToString("D2");
+		if (closingSoon)
+		{
+			text = "[c][ff5a3c]" + text + "[-][/c]";
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -860,6 +876,9 @@
 
 	public bool creatingNewEntry;
 
+	[Tooltip("The countdown is highlighted when fewer than this many hours remain. 0 turns the highlight off.")]
+	public int countdownClosingHours = 24;
+
 	/// <summary>
 	/// Design ids whose previews are still expected; PreviewDesignReply removes each one as its
 	/// reply arrives.
